Palette files can only describe opaque colours. A fourth number in a colour such as "(255,0,0,128)" is silently dropped, and a line written as "RGBA(...)" throws while parsing. Designers should be able to give an optional alpha in the same 0 to 255 range, with either prefix. Existing three-number palettes must load exactly as they do today.

ColorFromString cuts the first and last characters off a palette line and splits the rest on brackets and the letters R, G and B. It then splits each piece on commas and builds a Color from the first three numbers divided by 255. The three-argument Color constructor always gives alpha 1, and anything after the third comma is ignored. A line "(255,0,0,128)" therefore becomes (1, 0, 0, 1), and the 128 is lost without warning.

A line such as "RGBA(0,128,255,64)" is worse. After trimming it reads "GBA(0,128,255,64". G, B and the bracket are separators, so the pieces are "A" and "0,128,255,64". The piece "A" is not a number, so float.Parse on split2[0] throws a format error and that whole palette group fails to load. The splitchar set already tolerates an "RGB" prefix, so an "RGBA" prefix is the natural next thing someone will type.

I keep the existing bracketed text format and extend it compatibly rather than inventing a new notation such as hex codes. The files are hand-edited, and the current readers of these lines expect numbers in brackets. An optional fourth component is the smallest step that covers transparency. I add 'A' to the separator set so the RGBA prefix splits cleanly. I then read split2[3] only when it exists and is not blank, and pass the result as the fourth Color argument. Otherwise alpha stays at 1f.

The blank check matters. Today a trailing comma such as "255,0,0," produces an empty fourth entry that is ignored. Passing that empty entry to float.Parse would throw, so such lines must keep loading as opaque colours. Values outside 0 to 255 are left as they are for alpha, just as they already are for red, green and blue; clamping is a separate decision. The header comment and the comments inside ColorFromString describe the line format, so they must mention the optional alpha and the extra separator. The one change a caller will notice is that the Global colour fields now carry an alpha below 1 when a palette gives one. Three-number palettes produce identical values.

Tests should cover five inputs:
- "(0,128,255)" still gives (0, about 0.502, 1, 1).
- "(0,128,255,128)" gives alpha about 0.502.
- "RGBA(0,128,255,64)" parses to a single colour with alpha about 0.251 instead of throwing.
- "RGB(255,0,0)" still yields one opaque red.
- "(255,0,0,)" with a trailing comma still yields opaque red.

@@ -1,6 +1,9 @@
 /*
  * Reads four palette text files at Start, one per colour group. Each line becomes a Color array,
  * and the first colour of each of the first five lines is published to a Global field.
+ * Each colour on a line is written in brackets as red, green and blue from 0 to 255, optionally
+ * followed by an alpha value in the same range; without alpha the colour is opaque. A colour may
+ * carry an RGB or RGBA prefix, as in "RGBA(255,0,0,128)".
  * pathForDocumentsFile chooses the folder by platform. All four loaders share one shape, differing
  * only in file name and targets. A missing file is logged and leaves that group's arrays and
  * Globals unchanged.
@@ -213,10 +216,12 @@
 	}
 	
 	Color[] ColorFromString(string ColorString) {
-		char[] splitchar = { ')','(','R','G','B' };
-		// Drops the first and last characters, then splits on brackets and the letters R, G and B,
+		char[] splitchar = { ')','(','R','G','B','A' };
+		// Drops the first and last characters, then splits on brackets and the letters R, G, B and A,
 		// discarding empty pieces. For "(255,0,0)(0,128,255)", trimming leaves
 		// "255,0,0)(0,128,255", which yields the pieces "255,0,0" and "0,128,255".
+		// For "RGBA(0,128,255,64)", trimming leaves "GBA(0,128,255,64", which yields the single
+		// piece "0,128,255,64".
 		string[] split = ColorString.Substring(1, ColorString.Length-2).Split(splitchar, System.StringSplitOptions.RemoveEmptyEntries);
 		
 		Color[] NewColors = new Color[split.Length];
@@ -224,8 +229,15 @@
 		for (int i = 0; i < split.Length; i++) {
 				string[] split2 = split[i].Split(new char[] {','});
 				// Each piece needs three comma-separated numbers in 0 to 255, each divided by 255.
-				// "0,128,255" becomes (0, about 0.502, 1).
-				NewColors[i] = new Color(float.Parse(split2[0])/255f, float.Parse(split2[1])/255f, float.Parse(split2[2])/255f);
+				// An optional fourth number in the same range sets alpha; when it is missing or
+				// blank the colour stays opaque.
+				// "0,128,255" becomes (0, about 0.502, 1, 1) and "0,128,255,128" becomes
+				// (0, about 0.502, 1, about 0.502).
+				float alpha = 1f;
+				if (split2.Length > 3 && split2[3].Trim().Length > 0) {
+					alpha = float.Parse(split2[3])/255f;
+				}
+				NewColors[i] = new Color(float.Parse(split2[0])/255f, float.Parse(split2[1])/255f, float.Parse(split2[2])/255f, alpha);
 		}
 		
 		return NewColors;
